NullToVisibilityConverterGroupSize and NullToVisibilityFlagConverter each carry their own copy of the same logic: the same positive-int test in Convert and the same throwing ConvertBack. Only a comment ties the two copies together, so a fix to one can easily miss the other. Keep that rule in one place. Both converters must stay available under their current names, with unchanged results.

NullToVisibilityConverterGroupSize and NullToVisibilityFlagConverter differ only in their names and in the pattern variable, size in one and flagged in the other. Both Convert methods return true for an int above 0 and false for everything else, and both ConvertBack methods throw NotImplementedException. The comment in the flag converter even says that it applies the same test as the group-size converter. Nothing enforces that statement, so if someone changes the comparison in one class, the comment becomes false and the two converters drift apart without any compile error.

I want to move both methods into an abstract base class, PositiveIntConverter, and let the two existing classes derive from it with empty bodies. The comment suggests a shorter route, which is to derive NullToVisibilityFlagConverter directly from NullToVisibilityConverterGroupSize. I don't like that, because a flag converter would then also be a group-size converter, and a later change meant only for group sizes would silently reach flags. With a neutral base the two classes are siblings, and either one can stop deriving from it if its rule ever has to differ. Making the base abstract also means that no page can register it by accident in place of one of the named converters.

Merging the two into a single public converter would remove even more code, but the names are in use. GroupsPage creates NullToVisibilityConverterGroupSize and PrivateGroupMembersView creates NullToVisibilityFlagConverter, each with a parameterless constructor. Both classes therefore stay public and concrete, and the implicit constructor keeps those calls compiling. They still implement IValueConverter, now through the base, so they can be used as binding converters exactly as before.

The results do not move. For a bound value of 3, both converters return true today, because 3 is an int and is greater than 0; through the base, the pattern variable number is 3 and the result is again true. For -1, the type test succeeds but the comparison fails, so the result is false before and after. The type test also has to stay strict: a long holding 5 gives false today because it is not an int, and a null value gives false for the same reason. I keep the pattern as it is and do not widen it to other numeric types. ConvertBack goes on throwing NotImplementedException for both classes, since neither is meant to be used in the reverse direction.

A test should run the same inputs through both concrete classes, not through the base alone, because the pages depend on the concrete classes. The useful values are 1, 0, -1, null and a long of 5, where only 1 should give true, plus one ConvertBack call per class that expects NotImplementedException. The only difference that other code could observe is the new base type in the hierarchy. That would matter only to code that inspects the converters by reflection, which is probably not done anywhere.

@@ -10,6 +10,21 @@
 
 namespace FenleRen.Models
 {
+    // Shared rule of the group-size and flag converters, which stay separate types for the pages.
+    public abstract class PositiveIntConverter : IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only a positive int gives true: 0, negative values and non-int values give false.
+            return value is int number && number > 0;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
     public class NullToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,32 +61,12 @@
         }
     }
 
-    public class NullToVisibilityConverterGroupSize : IValueConverter
+    public class NullToVisibilityConverterGroupSize : PositiveIntConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only a positive int gives true: 0, negative values and non-int values give false.
-            return value is int size && size > 0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
-    public class NullToVisibilityFlagConverter : IValueConverter
+    public class NullToVisibilityFlagConverter : PositiveIntConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Same test as the group-size converter: only an int above 0 gives true.
-            return value is int flagged && flagged > 0;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
     public class IndexValueConverter : IValueConverter
